The profile preview can only be closed with the mouse-oriented close button in its template. Someone working from the keyboard has no direct key for it, and a template without that button offers no way to close the preview at all.

Please add an opt-in setting that lets Escape close the preview exactly as the button does. It should work as soon as the preview appears, without clicking into it first, and also when the setting is switched on later. Escape that something inside the preview has already used must not close it. With the setting off, nothing changes.

Today the preview closes through one route only. OnClose looks up the master page with SeriesHelper.TryFindIMasterPage and sets its Action to null, and the only thing that calls OnClose is the Click event of the button found under the name btnClose. If the template has no such part, CloseButton is null, the handler is never attached, and the comment there says so plainly: the preview simply has no close handler.

That ties a basic action of the control to a detail of its look. A keyboard user has to reach the button by tabbing and then press it, and a restyled template that leaves the button out loses the action altogether. Escape is the key people expect for dismissing an overview like this, so I want the control itself to understand it, independent of which parts the template supplies.

It has to be opt-in. The application creates the preview with a plain parameterless constructor and assigns it to the master page's Action, so that use must keep behaving as it does now. A host may also already give Escape a meaning of its own further up the tree. I therefore add a boolean dependency property, CloseOnEscape, with a default of false. A dependency property matches how CloseButton is declared and lets a theme style or XAML switch it on as well as code.

The tempting shortcut is to set IsCancel on the button from OnApplyTemplate. That needs little code and no focus handling, but it does nothing when btnClose is missing, which is exactly the case where the keyboard route matters most. It would also mean overwriting a value the template may have chosen for itself. Another possibility is a command binding for a close command next to the others, but a binding that is always present could catch a close command meant for the surrounding window. Overriding OnKeyDown stays inside the control and does nothing unless the property is set.

Both routes should share the same closing code, so I move the body of OnClose into a private ClosePreview. It performs the same lookup and the same assignment, and returns whether a master page was found. OnClose just calls it and ignores the result, so a click behaves as before. The key handler uses the result to decide whether the key counts as consumed: if there is no master page, nothing has closed, and Escape should stay available to whatever sits above the preview.

OnKeyDown only reaches the control when the keyboard focus is on it or on something inside it. When the preview has just been put into the master page, the focus may well be elsewhere, and then Escape would silently do nothing until the user clicks into the view. So OnLoaded, after registering the commands, also calls a small helper, FocusForEscape. It returns at once when the option is off or the focus is already within the preview, so an unset option never moves the focus and a field that already has it keeps it.

The helper first tries Focus on the control itself. A style can make the control non-focusable, in which case Focus returns false, and then MoveFocus with FocusNavigationDirection.First tries the first focusable element inside. If there is none, Escape cannot arrive through this path, and I accept that limit rather than hooking key events on the whole window.

The property can also change after loading, for example through a binding that resolves late. The changed callback covers this: if the preview is already loaded it runs the same helper, otherwise it leaves the work to OnLoaded. Switching the option back to false goes through the same callback, but the helper returns immediately, so the focus stays where it is and the key is simply ignored from then on.

A few key events must not close anything. A drop-down or an editing cell inside the preview typically handles Escape for itself and marks the event as handled; WPF then does not normally call OnKeyDown further up, and I check e.Handled after the base call as well in case the base class uses the key. I also require that no modifier is held, so that Shift+Escape or similar combinations remain free for other uses.

Take a preview inside a master page with CloseOnEscape set to true and Escape pressed without modifiers. Under the present lines nothing in this control reacts and Action keeps the preview. Under the new lines ClosePreview sets Action to null, returns true, and e.Handled becomes true. With the same key and CloseOnEscape left at false, OnKeyDown returns before the lookup, Action is untouched and e.Handled stays false, which is today's result.

Two comments need attention because the change would make them misleading. The one above the btnClose wiring says the preview has no close handler without that part, which no longer tells the whole story when the option is on. The summary on OnClose describes how closing works and speaks only of the click, so it moves to ClosePreview and mentions the key too. The file header also gets a sentence about the option, since it lists what the control offers and what Loaded does.

Tests should host the preview in a master page on an STA thread. They should pin down that Escape clears Action when the option is on, leaves it alone when the option is off or a modifier is held, and is not marked as handled when no master page is found. A template without btnClose deserves its own case, because that is where the key is the only way out. I would also check that the focus lands within the preview after Loaded only when the option is set, that switching it on afterwards has the same effect, and that a click on btnClose still clears Action.

@@ -2,7 +2,8 @@
  * A WPF control that shows the signed-in user's profile and offers profile, password change, exit
  * and close actions. OnApplyTemplate builds a SeriesProfileContext for the current mandant and
  * user, makes it the DataContext and wires the template's btnClose. Loaded registers the command
- * bindings, and Unloaded disposes the context.
+ * bindings, and Unloaded disposes the context. With CloseOnEscape set, which it is not by default,
+ * the Escape key closes the preview too, and Loaded moves the keyboard focus into it.
  */
 using System;
 using System.Windows;
@@ -69,11 +70,62 @@
         }
         #endregion
 
+        #region CloseOnEscape
+        /// <summary>
+        /// Off by default. When set, Escape closes the preview in the same way as btnClose does,
+        /// even if the template has no such button.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty
+            = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(SeriesProfilePreview),
+                new PropertyMetadata(false, OnCloseOnEscapeChanged));
+
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnEscapeProperty);
+            }
+            set
+            {
+                SetValue(CloseOnEscapeProperty, value);
+            }
+        }
+
+        private static void OnCloseOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesProfilePreview preview = (SeriesProfilePreview)d;
+
+            // Before the control is loaded, OnLoaded takes care of the focus.
+            if (preview.IsLoaded)
+            {
+                preview.FocusForEscape();
+            }
+        }
+
+        /// <summary>
+        /// Key events only reach the preview while the keyboard focus is within it.
+        /// </summary>
+        private void FocusForEscape()
+        {
+            if (!this.CloseOnEscape || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A style can make the control itself non-focusable; then its first element is tried.
+            if (!this.Focus())
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+        #endregion
+
         #region CommandBinding
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.RegisterCommands();
+            this.FocusForEscape();
         }
 
         /// <summary>
@@ -131,14 +183,38 @@
         #region Close
         /// <summary>
         /// Setting Action to null on the master page found from this control is how the preview
-        /// closes; without a master page the click does nothing.
-        /// </summary>
+        /// closes; without a master page the click or key does nothing and the result is false.
+        /// </summary>
+        private bool ClosePreview()
+        {
+            ISeriesMasterPage ctrl = SeriesHelper.TryFindIMasterPage(this);
+            if (ctrl == null)
+            {
+                return false;
+            }
+
+            ctrl.Action = null;
+            return true;
+        }
+
         private void OnClose(object sender, RoutedEventArgs e)
         {
-            ISeriesMasterPage ctrl = SeriesHelper.TryFindIMasterPage(this);
-            if (ctrl != null)
-            {
-                ctrl.Action = null;
+            this.ClosePreview();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.CloseOnEscape)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Stays unhandled when nothing was closed, so that a parent can still use the key.
+                e.Handled = this.ClosePreview();
             }
         }
         #endregion
@@ -164,7 +240,8 @@
 
             this.CloseButton = this.Template.FindName("btnClose", this) as Button;
 
-            // Without a btnClose part, the preview simply has no close handler.
+            // Without a btnClose part there is no click to handle; only Escape closes the preview
+            // then, provided that CloseOnEscape is set.
             if (this.CloseButton != null)
             {
                 this.CloseButton.Click += new RoutedEventHandler(OnClose);
